Code that listens to one of our collections misses an item being swapped in place. Assigning through the list's indexer changes the contents silently, although the description at the top promises paired events for every change. A listener that mirrors the collection, such as a control showing its items, is left holding the old one.

Replacements should be announced before and after they happen, giving the position, the outgoing item and the incoming item. A listener that throws beforehand should stop the replacement. Existing insert and remove notifications must not start firing for replacements, and derived collections should need no extra code.

The header comment says that every change made through List raises a -ing event from the hook before the change and a -ed event from the hook after it. That is not true for one kind of change. CollectionBase has a separate pair of hooks for assignment by index, OnSet and OnSetComplete, and this class overrides neither. The base versions do nothing, so List[i] = value goes through without anyone hearing of it. The event declarations show the same gap: there are events for inserting and removing, but none that could describe a replacement.

The simplest route would be to raise Removing, Removed, Inserting and Inserted from the set hooks. I decide against it. Handlers attached today would suddenly be called for an operation that never reached them, and the sequence would be untrue: CollectionBase swaps the slot in one step, so there is no moment when the old item is gone and the new one is not yet there. A handler that reads the count or the list during Removed would see a state that contradicts the event. A separate pair, Replacing and Replaced, keeps the existing events meaning what they mean now.

The existing CollectionChange delegate carries a CollectionChangingEventArgs, which is built here from an index and a single value. A replacement has two items, and a listener needs both: the old one to detach from, the new one to attach to. Passing only one would force handlers to look up the other in the list, which works before the change for the old item but is impossible afterwards. So I add a small argument class, CollectionReplaceEventArgs, with Index, OldValue and NewValue, and a matching CollectionReplace delegate. Both sit beside the present delegate. The properties are read-only, because changing them in a handler would have no effect on what CollectionBase stores.

Take a list holding "a", "b", "c" and the assignment List[1] = "x". Under the present lines the list becomes "a", "x", "c" and no event fires. Under the new lines Replacing fires first with Index 1, OldValue "b" and NewValue "x", while the list still holds "b". Then the slot is written, and Replaced fires with the same three values while the list holds "x". Neither Removed nor Inserted is raised in either case.

Failure follows from how CollectionBase calls the hooks. If a Replacing handler throws in that example, the slot is never written, the list stays "a", "b", "c" and Replaced does not fire. If a Replaced handler throws, CollectionBase puts the old item back and rethrows, so the list also ends as "a", "b", "c", though listeners called earlier have already been told of the replacement. An index outside the list, such as 3 here, is rejected by CollectionBase before OnSet, so no event fires. Assigning the item that is already in the slot still raises both events, with OldValue and NewValue the same; I leave that unfiltered, since the hooks are called for it and a listener can compare the two values itself.

GroupRadioButtonCollection and TabPageControlCollection both derive from CollectionWithEvents, so they gain the two events without being touched, and their public IndexOf methods are unaffected. Their indexers probably assign through List, in which case replacements there are announced at once; whether the controls that own them should subscribe still has to be checked, and is a matter for those controls. The header comment needs an addition too, so that it says a replacement is reported as one change with both items.

A test should use a small derived collection and record the events in order. It should pin down the index and both values for an assignment in the middle of the list, the list's contents at the time of each event, and that no insert or remove event accompanies them. It should also check that a throwing Replacing handler leaves the old item in place, and that assigning with no subscribers still works.

@@ -2,6 +2,8 @@
  * Wraps CollectionBase so that every change made through its List raises paired events: a -ing
  * event from the hook CollectionBase calls before the change, and a -ed event from the hook it
  * calls afterwards. Derived typed collections get these events without any further code.
+ * Assigning an item by index is one change of its own, a replacement: it raises neither the insert
+ * nor the remove events, but a pair that carries both the old and the new item.
  */
 namespace ValdaRo.Collection
 {
@@ -13,6 +15,25 @@
     #endregion
     public delegate void CollectionChange(object sender, CollectionChangingEventArgs e);
 
+    public delegate void CollectionReplace(object sender, CollectionReplaceEventArgs e);
+
+    /// <summary>
+    /// Describes the replacement of one item by another at the same position.
+    /// </summary>
+    public class CollectionReplaceEventArgs : EventArgs
+    {
+        public CollectionReplaceEventArgs(int index, object oldValue, object newValue)
+        {
+            Index = index;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public int Index { get; }
+        public object OldValue { get; }
+        public object NewValue { get; }
+    }
+
     public class CollectionWithEvents : CollectionBase
     {
         public event EventHandler Clearing;
@@ -21,6 +42,8 @@
         public event CollectionChange Inserted;
         public event CollectionChange Removing;
         public event CollectionChange Removed;
+        public event CollectionReplace Replacing;
+        public event CollectionReplace Replaced;
 
         // Ensure that the events fire:
 
@@ -55,6 +78,18 @@
             Removed?.Invoke(this, new CollectionChangingEventArgs(index, value));
         }
 
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // Fires while the old item is still in place; a handler that throws stops the replacement.
+            Replacing?.Invoke(this, new CollectionReplaceEventArgs(index, oldValue, newValue));
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // CollectionBase puts the old item back if a handler throws here.
+            Replaced?.Invoke(this, new CollectionReplaceEventArgs(index, oldValue, newValue));
+        }
+
         /// <summary>
         /// Compares with Equals through the underlying list and returns -1 when the item is absent.
         /// </summary>
